The server information page branches more than its two states need. The detail button's click handler still prepares for missing information by making an empty object, although loading a server without information hides that button. The loading and collapse handling are written as longer if/else blocks than they need to be, with a bare number for the header height. Please simplify these paths so that the missing-information case is settled once, at load time. Texts, sizes and the detail window must stay as they are. Clicking the button on a page that was never loaded need not be supported.

The page has two states: a server with local information and a server without. LoadData already decides between them. When serverInformation is null it writes the name into textEditName, sets the group caption to Resources.NoInformation and hides butShowDetailInformation. Otherwise it builds the caption from name and address, keeps both arguments in fields and binds the information. That should be the end of the question, but the click handler asks it again.

In butShowDetailInformation_Click the first thing that happens is a check of _serverInformation against null, with a fresh ServerLocalInformation put in its place. After a load there is no route to that branch. If the information was null, the button is invisible. If it was not, the field was assigned in the same call. The fallback also looks wrong on its own terms: _storageServer is assigned next to _serverInformation, so whenever the information was never set, the server was not either, and SetDeviceCount would receive a null server together with the empty object. A reader is led to believe in a supported case that is only half prepared.

The one situation where the fallback can run is a click on a page on which LoadData was never called. I accept the difference there: the handler will fail with a null reference on _serverInformation instead of passing a null server to SetDeviceCount. The group node page in the configuration manager creates this page and calls LoadData straight after, so its users do not get a chance to click in between. I considered keeping the check and returning silently, but that would again hide a wrong use behind a branch nobody needs.

For LoadData I prefer an early return in the null case over extracting a method for each state. Each state is only a few assignments, and two helpers with one caller each would spread the decision out again. With the return in place, the normal path reads as a plain sequence: caption, two fields, binding. The order of assignments stays the same in both cases, and a short comment on the null case says why the button disappears, since the click handler now relies on it. I also note on the two fields that they are set together, because that pairing is what makes the handler safe.

The collapse handler is an if/else in which both arms only assign Size. A conditional expression says this directly: the page takes either the recorded size or the collapsed one. The literal 30 becomes a named constant, as it is the allowance for the group header and only the comment beside it explains that today. I leave the sum with panel1.Size.Height in the handler and do not precompute it at load time, because the panel's height is read when the group collapses and a stored value could be out of date by then.

Take a page recorded at 500 by 300 with a button panel 40 pixels high. Collapsing the group gives 500 by 30 + 40, so 500 by 70, under the present lines, and the conditional expression evaluates the same sum. Expanding assigns basicSize, 500 by 300, in both forms. For a server called Store1 at 10.0.0.5 with information, the caption is "Store1 (10.0.0.5)" before and after. With null information the name field shows Store1, the caption is the no-information text and the button is hidden, also before and after.

One thing I deliberately leave alone is reuse of a page. A null load hides the button, and a later load with information does not show it again. That holds in the present lines and will hold in the new ones. Making the button visible again would be a change of behaviour, not a simplification, and it deserves its own decision.

A test should pin down both loads: the caption, the name field and the hidden button for null, and the caption and bound object otherwise. It should also collapse and expand the group and compare the two sizes with the values above. For the click path, the useful check is that the very object given to LoadData has its device counts set, not a substitute.

@@ -19,6 +19,10 @@
     public partial class PageServerInformation : DevExpress.XtraEditors.XtraUserControl
     {
 
+        // Height kept for the group header while the group is collapsed.
+        private const int CollapsedHeaderHeight = 30;
+
+        // LoadData sets these two together, and only when there is information to show.
         private ServerLocalInformation _serverInformation;
         private StorageServer _storageServer;
         private System.Drawing.Size basicSize;
@@ -39,43 +43,34 @@
 
             if (serverInformation == null)
             {
+                // There is nothing to open in the detail window, so its button is hidden. The
+                // click handler relies on this.
                 textEditName.Text = string.Format("{0}", storageServer.Name);
                 layoutControlGroup1.Text = Resources.NoInformation;
                 butShowDetailInformation.Visible = false;
-            }
-            else
-            {
-                layoutControlGroup1.Text = string.Format("{0} ({1})", storageServer.Name, storageServer.Server.Address);
-                _serverInformation = serverInformation;
-                _storageServer = storageServer;
-                bindingSource.DataSource = serverInformation;
+                return;
             }
 
+            layoutControlGroup1.Text = string.Format("{0} ({1})", storageServer.Name, storageServer.Server.Address);
+            _serverInformation = serverInformation;
+            _storageServer = storageServer;
+            bindingSource.DataSource = serverInformation;
         }
 
         private void dataLayoutControl1_GroupExpandChanged(object sender, LayoutGroupEventArgs e)
         {
-            if (e.Group.Expanded)
-            {
-                Size = basicSize;
-            }
-            else
-            {
-                // Leaves room for the group header plus the button panel; for example, a 40-pixel
-                // panel gives a height of 70.
-                Size = new System.Drawing.Size(Size.Width, 30 + panel1.Size.Height);
-            }
+            // Collapsing leaves room for the group header plus the button panel; for example, a
+            // 40-pixel panel gives a height of 70.
+            Size = e.Group.Expanded
+                ? basicSize
+                : new System.Drawing.Size(Size.Width, CollapsedHeaderHeight + panel1.Size.Height);
         }
 
         private void butShowDetailInformation_Click(object sender, EventArgs e)
         {
-            if (_serverInformation == null)
-            {
-                _serverInformation = new ServerLocalInformation();
-            }
-
-            // Runs on every click before the dialog opens. The data store is cast with as, so a
-            // store of another type is passed as null.
+            // LoadData hides the button when there is no information, so both fields are set here.
+            // The counts are set on every click before the dialog opens. The data store is cast
+            // with as, so a store of another type is passed as null.
             _serverInformation.SetDeviceCount(_storageServer, Global.BRANELORConnection.Data as TeldaliaDataStore);
 
             ServerInformationForm formInformation = new ServerInformationForm();
